In the download window, the open button always shows the bare target folder, so after fetching a file the user has to find it by name among everything else there. Once a download has completed in this window, the open button should show that folder with the downloaded file already highlighted. If nothing has completed yet, or the file is gone, it should open the folder as it does now.

OpenClick starts Explorer with PathManager.DownloadTargetPath and nothing more. The window does know which file it has just written: DownloadClick builds target from that folder and the last segment of the URL, passes it to DownloadFileHelper.DownloadFile and then reports completion. But target is a local variable, so the name is lost when the handler ends and the open button has nothing to point at. The file name comes from the URL, not from the button's caption, so the user may not even know what to look for.

Explorer already supports this through its /select, argument, which opens the containing folder and highlights one entry. So all the form needs is to remember the last completed target and choose the argument from it. I considered picking the newest file in the folder at click time, which needs no stored state, but another program or a manual copy could put a newer file there, and a timestamp says nothing about what this window fetched. Opening Explorer automatically after each download would be intrusive for someone fetching several files in a row, so the behaviour stays on the button.

The path is recorded right after DownloadFile returns and before the completion message, so it follows the same notion of success as that message. If DownloadFile throws, the assignment is skipped and the previously completed file stays remembered. File.Exists decides at click time: it returns false for null, which covers a fresh window, and false for a file that has been moved or deleted, as well as for a target that is only the folder because the URL ended in a slash. All of these fall back to the folder argument used today. Form1 creates a new FormDownload each time it shows the window, so the memory lasts only as long as that window, which seems right for a convenience.

Take a target folder of C:\led\download\ and a URL ending in /pub/demo.zip. Today the open button passes C:\led\download\ to Explorer both before and after the download. Afterwards it will pass /select,"C:\led\download\demo.zip" once the download has completed and the file is present. If the user deletes demo.zip and clicks again, the argument is C:\led\download\ once more. The quotes matter for names containing spaces or commas, and Path.GetFullPath turns a relative path or forward slashes into the plain absolute form that Explorer needs in order to find the entry.

Choosing the argument in a small method of its own keeps the click handler to a single call and separates the decision from starting a process. A test should pin down three cases there: no completed download gives the folder, a completed and existing file gives the quoted select argument, and a remembered but missing file gives the folder again. It is also worth checking by hand that a failed download after a successful one still highlights the earlier file.

@@ -38,6 +38,12 @@
 
         private bool downloading = false;
 
+        /// <summary>
+        /// Path of the last file this window finished downloading, or null while there is none.
+        /// A failed download leaves it unchanged.
+        /// </summary>
+        private string lastTarget = null;
+
         public FormDownload()
         {
             InitializeComponent();
@@ -78,7 +84,24 @@
 
         private void OpenClick(object sender, EventArgs e)
         {
-            Process.Start("Explorer.exe", PathManager.DownloadTargetPath);
+            Process.Start("Explorer.exe", GetExplorerArguments());
+        }
+
+        /// <summary>
+        /// Gives the arguments that make Explorer highlight the last downloaded file, or just the
+        /// target folder when there is no such file.
+        /// </summary>
+        private string GetExplorerArguments()
+        {
+            // File.Exists is false for null, so a window without a completed download ends up at
+            // the folder too, as does a file that was moved or deleted since.
+            if (File.Exists(lastTarget))
+            {
+                // Explorer needs an absolute path with backslashes to find the entry, and the
+                // quotes keep names with spaces or commas in one piece.
+                return String.Format("/select,\"{0}\"", Path.GetFullPath(lastTarget));
+            }
+            return PathManager.DownloadTargetPath;
         }
 
         private void DownloadClick(object sender, EventArgs e)
@@ -148,6 +171,9 @@
                     string target = PathManager.DownloadTargetPath + url.Substring(url.LastIndexOf('/')+1);
                     EnableControls(false);
                     DownloadFileHelper.DownloadFile(url, target, 0, progressBarPercent, labelPercent);
+                    // Remembered only now, so that OpenClick never points at a target whose
+                    // download threw.
+                    lastTarget = target;
                     // Shown as soon as DownloadFile returns without throwing.
                     MessageBox.Show(Tools.GetMsgFunc("DownloadComplete"));
                 }
